Running the JBZ04 test goes through the whole tester shutdown, with its one-second wait, even when no grid row is selected and the tester was never opened. When every selected parameter already has a value, it still opens the tester, checks the cover and detects the transformer, only to skip every row. The operator should not wait for that. If nothing is left to measure, the run should end at once, leaving the hardware alone, printing nothing and raising no cover, mains-switch or assembly error. Runs with something left to measure must behave as they do today.

Parametry selects its rows inside the try block. When the selection is empty it returns from there, and a return inside a try still runs the finally block. So a run with nothing selected sets the source to zero, clears the BIN word, parks the routing, waits 1000 ms and calls Tester_Close, although Tester_Open has not been reached. The comment in the finally block even lists the early return among its cases. That second buys nothing, because no session has been started that could need winding down.

The second waste is larger and less obvious. The early return only looks at how many rows are selected, while the loop decides row by row whether there is anything to do. It skips a row when the name is empty or when Namereno already returns a value. If that holds for every selected row, the tester has been opened, the cover test and the transformer detection have run, and the loop then does nothing before the shutdown. The question that decides whether a session is useful is asked only after the session has been paid for.

Two inputs show it. With TESTUJ visible and no row set to 1, k has length 0: today the method returns through the finally block and spends the 1000 ms there, while with the new order it returns before the try is entered and touches no hardware. With two selected rows, U_MB5_MIN and U_MB5_MAX, both holding "5.012", k.Length is 2, so today Tester_Open and Test_krytu run and both rows then hit continue. In the new form Any finds no name waiting for a value and the method returns before Tester_Open.

The fix is therefore to ask the loop's own question once up front, and to do so before the try. I put the condition into a small helper, CekaNaZmereni, which takes the parameter name and is true when the name is not empty and Namereno has nothing for it. That is the exact negation of the present skip condition, so the loop can use the same helper and the two places cannot drift apart. Any stops at the first waiting name, so a normal fresh run usually costs one extra lookup, and an empty array gives false, which covers the old length check as well.

The check in the loop has to stay even though the names have been looked at beforehand. One measurement stores several names, so a row that is waiting at the start may be filled by the time the loop reaches it. If U_MB5_MIN and U_MB5_MAX are both empty, the up-front check says there is work, the first row triggers the measurement, and the second is skipped as before. For the same reason I do not narrow k to the waiting rows: it would save a few lookups, but the loop would then walk a list fixed before the session opened. Walking the same array in the same order keeps a partly measured run exactly as it is.

The other tempting way to gain time is to shorten the waits themselves, the 1000 ms before Tester_Close or the settling times in the measurements. I leave those alone. They probably reflect how long the board and the source need, and nothing in this code proves that a shorter time gives the same reading. Avoiding a pointless session saves whole seconds without putting any measured value at risk.

There is a visible consequence that I accept on purpose. When everything is already measured, an uncovered board, a mains switch that is off or a wrong assembly id no longer raises an exception, and no messages from those checks appear. They are preconditions for measuring, and in that case nothing is measured. As soon as a single selected name lacks a value, all of them run again in the same order. That includes a name the dispatch does not know, since it never gets a value and so always counts as waiting.

Moving the selection out of the try also means that a failure while reading the grid, for example a missing TESTUJ column, now propagates without the shutdown sequence. That is right, since the tester is not open at that point. Tester_Open itself stays inside the try, so if it fails halfway the finally block still runs as it does now.

One assumption needs checking: Namereno is now called before Tester_Open as well as after it. It probably just reads the stored value from the table behind the grid, in which case the order does not matter. If opening the tester cleared old results, the early answer would be wrong, so that should be confirmed in Tester_Open.

A test with a substituted tester should pin down four cases: no selected rows and all rows filled, both with no hardware call at all; one filled and one empty row, with a full session and only the empty one measured; and an exception from the cover test, with the shutdown still run. The file header, the method summary and the finally comment all describe the old flow, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Runs one test session for the board. Parametry opens the tester, checks the protective cover,
- * detects the transformer variant and matches it against the selected assembly id. It then walks
- * the grid rows chosen for testing and dispatches each parameter name to the method that measures
+ * Runs one test session for the board. Parametry first looks whether any grid row chosen for
+ * testing still lacks a value and ends at once when none does. Otherwise it opens the tester,
+ * checks the protective cover, detects the transformer variant and matches it against the selected
+ * assembly id. It then walks the chosen rows and dispatches each name to the method that measures
  * and stores it. The measurement methods share the static fields and the hardware routing with the
  * rest of the partial class. They do not reset the hardware afterwards; the finally block in
  * Parametry brings the source, BIN word and multiplexers back to a rest state and closes the
@@ -19,23 +20,26 @@
         public static partial class JBZ04
         {
             /// <summary>
-            /// Aborts by exception when the cover test, the mains-switch check in JeTrafo230 or the
-            /// assembly check fails. Those exceptions, and any thrown by a measurement, still pass
-            /// through the finally block on their way out.
+            /// Returns without touching the tester when no chosen row waits for a value; the checks
+            /// below are not run then. Otherwise it aborts by exception when the cover test, the
+            /// mains-switch check in JeTrafo230 or the assembly check fails. Those exceptions, and
+            /// any thrown by a measurement, still pass through the finally block on their way out.
             /// </summary>
             public static void Parametry()
             {
                 DataTable dt = (DataTable)frm.grid.DataSource;
+
+                // When the TESTUJ column is visible, only rows with TESTUJ = 1 are taken; when
+                // it is hidden, the empty filter string selects every row.
+                DataRow[] k = dt.Select((frm.grid.Columns["TESTUJ"].Visible) ? "TESTUJ = 1" : "");
+
+                // With no selected rows, or with all of them already measured, a session would only
+                // open, wait and close again. This return lies before the try on purpose, so that
+                // the finally block does not shut down a tester that was never opened.
+                if ((k == null) || !k.Any(x => CekaNaZmereni(x["PARAMETR"].ToString()))) return;
+
                 try
                 {
-                    // When the TESTUJ column is visible, only rows with TESTUJ = 1 are taken; when
-                    // it is hidden, the empty filter string selects every row.
-                    DataRow[] k = dt.Select((frm.grid.Columns["TESTUJ"].Visible) ? "TESTUJ = 1" : "");
-
-                    // With no selected rows, no tester session is started and no parameter is
-                    // measured.
-                    if ((k == null) || k.Length.Equals(0)) return;
-
                     Tester_Open("PPZ208", 10);
                     
                     Test_krytu();
@@ -56,12 +60,12 @@
                     foreach (DataRow r in k)
                     {
                         string par = r["PARAMETR"].ToString();
-                        // Empty names are skipped, and so are names for which Namereno already
-                        // returns a value. Each measurement stores several names at once (a
-                        // _MIN/_MAX pair, or two pairs for U_MB5), so this check stops a method
-                        // from running again for the other names in its group, provided Namereno
-                        // reflects what Uloz_do_table stored.
-                        if (string.IsNullOrEmpty(par) || !string.IsNullOrEmpty(Namereno(par)))
+                        // The check before the session does not replace this one. Each measurement
+                        // stores several names at once (a _MIN/_MAX pair, or two pairs for U_MB5),
+                        // so a name that was waiting at the start may have its value by now. This
+                        // stops a method from running again for the other names in its group,
+                        // provided Namereno reflects what Uloz_do_table stored.
+                        if (!CekaNaZmereni(par))
                     	{
                     		continue;
                     	}
@@ -223,9 +227,9 @@
                 finally
                 {
                     
-                    // This runs after normal completion, an early return or an exception. In each
-                    // of these cases the source goes to zero before the BIN word is cleared and
-                    // the routing is parked, and a 1000 ms wait precedes Tester_Close.
+                    // This runs after normal completion or an exception, but not when there was
+                    // nothing to measure. The source goes to zero before the BIN word is cleared
+                    // and the routing is parked, and a 1000 ms wait precedes Tester_Close.
                     ZNastav(0d, 0d);
                     BINNastav(0);
                     MUXNastav(MUX0.M7, MUX1.M7, MUX2.M7, MUX3.M7, MUX4.M1, MUX5.M7, MUX6.M2, MUX7.M7);
@@ -238,6 +242,16 @@
             }
 
             #region pomocné funkce
+
+            /// <summary>
+            /// True when the parameter has a name and Namereno returns no value for it yet. Parametry
+            /// asks this once before opening the tester and again for each row in the loop, so both
+            /// places agree on what is left to measure.
+            /// </summary>
+            static bool CekaNaZmereni(string par)
+            {
+                return !string.IsNullOrEmpty(par) && string.IsNullOrEmpty(Namereno(par));
+            }
 
             /// <summary>
             /// Reads the cover contact over the MUX3.M3 route with DMUX 4 on the fourth channel. It
